When a fragment slot is filled with a weapon that has no weapon type record, it stops drawing but still takes over the new compose target. A slot that showed another weapon before keeps that weapon's count, slider, name, type text and sprites, while a click already reports the new one. The slot should never mix two weapons. It should always show the owned and needed counts and the fragment's type text for the weapon it was last given. When there is no record, the name should be empty and the quality sprite and weapon-type icon hidden, reappearing once a weapon with a record is set.

SetFragileData does two things that can drift apart. It stores composeDetail as the slot's target at once, then looks up the weapon type record and returns if there is none. Everything the player sees is written after that return, so a missing record leaves the slot with a new target and an old picture. The comment above the assignment even says as much: the target is set although nothing else is drawn.

That matters because of what happens on a click. The storage dialog's handler takes slot.TargetComposeDetail and passes it on to update the compose target information. A slot in the mixed state therefore shows one weapon and opens another. On a slot that has never been filled, the same return leaves whatever placeholder text and sprites the prefab carries, which is no better.

The cause is that one lookup guards parts that do not depend on it. The progress text and slider need only iHaveCount, which comes from StorageModule, and iNeedRawCount, which comes from the compose detail. The type text comes from the sub-type of the fragment's own item description. Only the name, the quality sprite and the weapon-type icon belong to the weapon type record, either by reading it directly or by describing the weapon it stands for.

Take a slot first filled with a weapon that has a record, with 3 owned of 10 needed. It reads "3/10" and the slider is at 0.3. Now the same slot gets a weapon without a record, with 4 owned of 20 needed. Today the text stays "3/10", the slider stays at 0.3, and the first weapon's name and sprites stay too, although the target is already the second weapon.

With the new flow the second call gives "4/20" and a slider value of 0.2, the type text follows the second fragment, the name is empty, and both sprites are hidden. The target is the second weapon, exactly as before. The first call gives the same result as today, because with a record present the same values reach the same widgets.

The smallest fix would be to move the early return below the progress part. That corrects the counts but leaves the old name, quality and icon on screen, and those are the parts a player uses to recognise a weapon. It would also leave the type text behind the return, although that text never needed the record. So the missing-record case has to draw something definite, not just return later.

Another option is to store the target only when the record exists. Then a click would report the previous weapon, or nothing on a fresh slot, and the dialog's handler does ignore a null target. But a reused slot would go on offering a weapon that is no longer meant to be there, and anything that reads TargetComposeDetail would get a different answer from today. I keep the assignment first and make the picture follow it.

I therefore split the work by where the data comes from. SetFragileData stores the target and then makes three calls: ShowFragileProgress with the two counts, SetLabelType with the text from GetFragileTypeName, and ShowWeaponInfo for the record-dependent parts. GetHaveCount holds the owned-count lookup and still gives 0 when there is no fragment entry. With this shape the early return can only skip the name and sprites, and those are settled before it is taken.

For the sprites I considered setting spriteName to an empty string. Whether that draws nothing depends on how the UI library treats an empty name with an atlas still assigned, and it may well fall back to some sprite. Turning the widget's enabled flag off does not depend on that. SetWeaponSpritesVisible does it for both sprites, and ShowWeaponInfo calls it on every fill with the result of the lookup, so a hidden sprite comes back as soon as a weapon with a record arrives.

Two small consequences follow from using enabled. If a prefab has one of these sprite components deliberately switched off, a fill with a valid record now switches it on; that is unlikely for a widget wired into this slot, but it still has to be checked. And SetQualityColor, when called directly after a fill without a record, changes the sprite name but does not make the sprite visible again. I accept that, since the sprite then has no weapon on the slot to describe.

The icon index needs care. The table's type starts at 1 and the flag array at 0, so the code subtracts one, and it does so only inside the check that spWeaponType is assigned. I keep the array access inside that check. Pulling it out into an argument would evaluate the index even on slots with no icon, and a bad table value could then throw where it does nothing today.

The public surface does not shrink. SetFragileData keeps its signature, and the setters that the dialog uses for its raw-parts tabs, such as SetName, SetProgress and SetLabelType, keep their names and meaning. Those tabs are filled through the individual setters, so the new hiding logic should not touch them. The new methods are protected, in line with the slot's existing protected fields, because no outside caller needs to run one step on its own.

Two comments become false and have to change with the behaviour. The file header describes one sequence that reads the count and the record and then fills everything, so it should say which parts depend on the record and what happens without it. The comment on the target assignment says nothing else is drawn when the record is missing, which is exactly what stops being true. The region markers for progress and name also go, as the method boundaries now say the same thing.

A test should fill one slot twice, first with a record and then without, and check the text, slider value, type label, empty name, both enabled flags and the target after the second call. A third fill with a record should bring both sprites back with the right names. It should also cover a slot with no icon or quality sprite assigned, which must pass through both cases without an exception. The lookups go through singletons, so such a test probably needs prepared table data and is easiest to run as a play-mode check.

@@ -1,8 +1,9 @@
 /*
  * Shows one weapon's fragment collection in a list slot. SetFragileData reads the owned fragment
- * count and the weapon type record, then fills the progress text and slider, the name, the quality
- * sprite, the type label and the weapon-type icon. A click is passed on to onClickSlot together
- * with the slot itself, and SetToggle sets its selection from outside.
+ * count and fills the progress text, the slider and the type label, then reads the weapon type
+ * record for the name, the quality sprite and the weapon-type icon. Without a record the name is
+ * emptied and both sprites are hidden. A click is passed on to onClickSlot together with the slot
+ * itself, and SetToggle sets its selection from outside.
  */
 using UnityEngine;
 
@@ -50,9 +51,20 @@
     public void SetFragileData(int fragileID, tdrStruct.WeaponComposeDetail composeDetail)
     {
         // Stored before any lookup, so TargetComposeDetail is set even when the weapon type is
-        // missing and nothing else is drawn.
+        // missing; the parts drawn below always belong to this same target.
         this.targetComposeDetail = composeDetail;
 
+        // Progress and type text do not need the weapon type record, so they are drawn either way.
+        ShowFragileProgress(GetHaveCount(fragileID), composeDetail.iNeedRawCount);
+        SetLabelType(GetFragileTypeName(fragileID));
+        ShowWeaponInfo(composeDetail);
+    }
+
+    /// <summary>
+    /// Number of owned fragments, 0 when the storage has no entry for the fragment.
+    /// </summary>
+    protected int GetHaveCount(int fragileID)
+    {
         //碎片信息
         int iHaveCount = 0;
         FFragileProp pFragileProp = StorageModule.Instance.GetFragileInfo(fragileID);
@@ -61,12 +73,14 @@
             iHaveCount = pFragileProp.count;
         }
 
-        tdrStruct.ResWeaponType pWeaponType = FTableMgr.Instance.weaponTypeTable.FindRecord(composeDetail.iResID);
-        if (pWeaponType == null) return;
-
-        #region <<< 碎片进度 >>>
-
-        int iFragileNeed = composeDetail.iNeedRawCount;
+        return iHaveCount;
+    }
+
+    /// <summary>
+    /// Draws the owned and needed counts as text and their ratio on the slider.
+    /// </summary>
+    protected void ShowFragileProgress(int iHaveCount, int iFragileNeed)
+    {
         string iProgress = iHaveCount.ToString() + "/" + iFragileNeed.ToString();
         SetProgress(iProgress);
 
@@ -83,15 +97,13 @@
                 sdProgress.value = (float)iHaveCount / iFragileNeed;
             }
         }
-
-        #endregion <<< 碎片进度 >>>
-
-        #region <<< 碎片名称 >>>
-
-        string szWeaponName = FTableMgr.BytesToString(ref pWeaponType.szWeaponName);
-        SetName(szWeaponName);
-        SetQualityColor(composeDetail.iResID, composeDetail.iRevID);
-
+    }
+
+    /// <summary>
+    /// Type text of the fragment, chosen by the sub-type in its item description.
+    /// </summary>
+    protected string GetFragileTypeName(int fragileID)
+    {
         string szFragileType = string.Empty;
         // Stays -1 when the item description is missing, so the switch leaves the type text empty.
         int iWeaponType = -1;
@@ -120,10 +132,31 @@
             default:
                 break;
         }
-        if (labelType) 
-        {
-            labelType.text = szFragileType;
-        }
+
+        return szFragileType;
+    }
+
+    /// <summary>
+    /// Draws the parts that belong to the weapon type record: name, quality sprite and type icon.
+    /// Without a record the name is emptied and both sprites are hidden, so nothing of a weapon
+    /// shown earlier stays in the slot.
+    /// </summary>
+    protected void ShowWeaponInfo(tdrStruct.WeaponComposeDetail composeDetail)
+    {
+        tdrStruct.ResWeaponType pWeaponType = FTableMgr.Instance.weaponTypeTable.FindRecord(composeDetail.iResID);
+
+        // Called on every fill, so sprites hidden by an earlier fill come back with a valid record.
+        SetWeaponSpritesVisible(pWeaponType != null);
+
+        if (pWeaponType == null)
+        {
+            SetName(string.Empty);
+            return;
+        }
+
+        string szWeaponName = FTableMgr.BytesToString(ref pWeaponType.szWeaponName);
+        SetName(szWeaponName);
+        SetQualityColor(composeDetail.iResID, composeDetail.iRevID);
 
         if (spWeaponType)
         {
@@ -131,8 +164,6 @@
             // index 0.
             spWeaponType.spriteName = FWeaponUtil.mWeaponTypeFlag[pWeaponType.iWeaponType - 1];
         }
-
-        #endregion <<< 碎片名称 >>>
     }
 
     public void OnClickSlot(GameObject ob)
@@ -202,6 +233,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the quality sprite and the weapon-type icon together. The widgets are
+    /// switched off instead of given an empty sprite name, so nothing is drawn in their place.
+    /// </summary>
+    protected void SetWeaponSpritesVisible(bool visible)
+    {
+        if (spQualityColor)
+        {
+            spQualityColor.enabled = visible;
+        }
+
+        if (spWeaponType)
+        {
+            spWeaponType.enabled = visible;
+        }
+    }
+
     public void SetQualityColor(int resid, int revid)
     {
         // Uses the weapon at level 1, revised by revid, and overwrites the out name with its own
